In the criteria grid, the property columns are built once from the user's parameters, but every row reads those parameters again to decide which cell each value goes in and what form it takes. If a property is switched on or off, or changes type, while the grid is open, values land under the wrong header or in the wrong form. Each value should always appear under the header of its own property, in the form that column was built for. Parameter changes should reach property cells only when the columns are rebuilt, and rows filled before any columns are built should get no property values.

The grid decides the layout of its property columns twice. `colonne` walks property numbers 1 to 40 and adds headers, and the row callback walks the same numbers again for every `CritMod`, testing `ParamsCritUsePropriete` and `ParamsCritLivPropriete` itself. The comment at the top of the file says so plainly: cells and headers line up only because both loops skip and order properties the same way, and a change to one must be made in the other.

That is a maintenance trap, but it is also a fault at run time. The callback does not use what was true when the headers were added. It asks `Parametre.CurrentUser.Params` afresh on each row and counts with `LineCount` the properties that pass at that moment. The headers, on the other hand, stay as they were built. Nothing in the row loop looks at them, so the two views can drift apart as soon as a parameter moves between building the columns and filling a row.

A concrete case: properties 3 and 7 are in use and shown when the columns are built, so their headers stand over cells 12 and 13. Then the use parameter of property 3 becomes -1 and the rows are filled again. Under the present loop property 3 is skipped, property 7 is met with `LineCount` at 1, and its value goes to cell 12, under the header of property 3. Cell 13 receives nothing from the loop.

With the layout remembered, the same sequence gives the value of property 3 in cell 12 and the value of property 7 in cell 13, because those are the columns that exist. The new setting has its effect on the property cells the next time `colonne` runs. I think that is the right meaning: a column that is on screen should hold its own data, and a parameter change should move headers and cells together or not at all.

The type has the same weakness. The callback reads `ParamsCritTypePropriete` per row and switches on it, while `colonne` has already given the header its format. If a property is built as `Booleen`, its header has `CheckBox` set. Should the parameter then change to a text type, a stored "1" goes into `donnee` as text and the callback no longer sets `Check`. With the form fixed when the column is built, "1" keeps giving `CheckState.Checked` for as long as that column stands.

So I want `colonne` to be the only place that decides. As it adds each header it records the property number and the way to fill the cell, in order, and the callback simply walks that record from cell 12 onward. The number goes to `GetCritPropriete` as a byte, as it does today, so the same call is made for each criterion.

The obvious smaller step is to move the two tests into one shared helper and let both loops call it. That cures the duplicated conditions but not the drift, since the callback would still evaluate them later than the headers did. Another option is to look at each header in the callback and recover the property from it, but then the type would still have to be read or stored somewhere, and the fixed columns would have to be told apart from the property ones. A small private list is more direct.

For the form of the cell, I prefer storing a delegate over storing the type and keeping a second switch in the callback. The switch in `colonne` already has a case for each kind of column, so naming the filler there puts the header format and the cell form next to each other. Someone adding a type later sees both in one case instead of having to remember a matching branch elsewhere in the file.

The fillers have to keep the present conversions exactly. A boolean is checked only for the string "1", so "0", an empty string and null all give unchecked. A table value "ABC" is still stored as a two-element array holding "ABC" twice, because the style procedure takes the first element. An empty or null date leaves the cell alone, and a text that cannot be converted is still swallowed by the empty catch.

Everything else falls in the present `default` branch and goes in as the raw string. I make that the starting filler when the column is recorded, and only the boolean, table and date cases replace it. A type number that matches no case therefore still gets its raw value, as it does today, with no extra branch. Recording before the switch also means a table column whose `Enum.Parse` throws has been recorded along with its header, so the record does not fall behind the headers.

Running `colonne` more than once needs care. If the record only grew, clearing and rebuilding the columns would leave old entries in front and push every value along. Emptying the record at the start handles that. If the method is called twice without clearing the columns, the record holds one set starting at cell 12, which is also what the row loop fills today, so that odd case is no worse than now.

One order of calls does change. If a row is filled before `colonne` has run, the present loop still writes to cells from 12 on, while the new one writes none. The quarantine cell is placed at `Columns.Count + 1`, so filling rows before the columns exist already puts it at a position that does not hold once headers arrive. The grid therefore probably always has its columns first, but the calling order in the order entry form should be checked. That form creates the control with the parameterless constructor and keeps it in a public field, and neither the constructor nor `colonne` changes its signature.

The fixed cells 0 to 11 and the quarantine cell stay out of this. I give the number 12 a name, since it replaces the `11 + LineCount` arithmetic, and I update the comments that describe the two loops or say the table pair is built in the row callback. A side benefit is that filling a property cell no longer reads three parameters for each property on each row, though that is not the reason for doing it.

A test should build the columns with properties 3 and 7 shown, fill a row, then set the use of property 3 to -1 and fill it again, expecting both values to stay in cells 12 and 13. It should then clear and rebuild the columns and expect property 7 in cell 12. I would also pin a boolean with "1", "0" and null, a table value as a pair, a valid, an empty and an unreadable date, and a type change between two fills that leaves the cell form as it was built.

@@ -1,11 +1,11 @@
 /*
  * Shows a list of criteria (CritMod) in a browse grid, with extra columns built from up to 40
- * configurable properties read from the current user's parameters. The constructor registers a
- * per-row callback that fills twelve fixed cells, then one cell per shown property, then a
- * quarantine cell. colonne walks the same 40 property numbers with the same two parameter tests,
- * adding one header and, for most types, one editing control into ControlSaisies. Cells and
- * headers line up only because both loops skip and order properties the same way, so a change to
- * one loop's tests must be made in the other.
+ * configurable properties read from the current user's parameters. colonne alone decides which
+ * properties are shown: for each one it adds a header, for most types an editing control into
+ * ControlSaisies, and an entry in ColonnesProprietes saying how the cell is filled. The
+ * constructor registers a per-row callback that fills twelve fixed cells, then one cell per entry
+ * of ColonnesProprietes, then a quarantine cell. The callback reads no parameter itself, so cells
+ * stay under their headers even if the parameters change before the columns are rebuilt.
  */
 using System;
 using System.Data;
@@ -30,6 +30,30 @@
     partial class BrowseCritere : BrowseMem<CritMod>
     {
         /// <summary>
+        /// Cell of the first property column; the cells before it hold the fixed data.
+        /// </summary>
+        private const int PremiereCellulePropriete = 12;
+
+        /// <summary>
+        /// Puts a property's stored text into one cell of a row, in the form its column expects.
+        /// </summary>
+        private delegate void RemplissageCellule(Listes.BListViewItem Ligne, int Cellule, string Valeur);
+
+        /// <summary>
+        /// A property column as it was built: its property number and the way its cells are filled.
+        /// </summary>
+        private class ColonnePropriete
+        {
+            public byte Numero;
+            public RemplissageCellule Remplissage;
+        }
+
+        /// <summary>
+        /// The property columns added by the last call to colonne, in the order of their headers.
+        /// </summary>
+        private readonly List<ColonnePropriete> ColonnesProprietes = new List<ColonnePropriete>();
+
+        /// <summary>
         /// Sets up the grid and the callback that turns each CritMod into a row's cell values.
         /// </summary>
         public BrowseCritere()
@@ -38,7 +62,7 @@
             // Each row carries the criterion's quarantine in the cell after the data (below).
             Quarantaine = true;
             // Runs once per row. Cells 0 to 11 are fixed data; property cells follow in the order
-            // the columns were added.
+            // colonne recorded their columns.
             AppelLigneParLigne += delegate(List<CritMod> Liste, CritMod DonneeDansListe, Listes.BListViewItem Ligne)
             {
                 CritMod Crit = DonneeDansListe;
@@ -60,58 +84,14 @@
                 Ligne.data[10].donnee = Crit.DerDateVte;
                 Ligne.data[11].donnee = Crit.Zonage;
 
-                // Counts only the properties actually shown, so the first shown property goes to
-                // cell 12. For example, if only properties 3 and 7 are in use and shown, 3 lands
-                // in cell 12 and 7 in cell 13.
-                byte LineCount = 1;
-                for (byte i = 1; i <= 40; i++)
+                // Follows the recorded columns rather than the parameters, so each value lands
+                // under its own header. For example, with columns for properties 3 and 7, 3 fills
+                // cell 12 and 7 fills cell 13.
+                int Cellule = PremiereCellulePropriete;
+                foreach (ColonnePropriete Colonne in ColonnesProprietes)
                 {
-                    // A value of -1 marks the property as unused; such properties get no cell here
-                    // and no header in colonne.
-                    if (Parametre.CurrentUser.Params.GetInt32("ParamsCritUsePropriete" + i) != -1)
-                    {
-                        if (Parametre.CurrentUser.Params.GetBool("ParamsCritLivPropriete" + i))
-                        {
-                            switch ((LocalComportement.TypePropriete)Parametre.CurrentUser.Params.GetInt32("ParamsCritTypePropriete" + i))
-                            {
-                                case LocalComportement.TypePropriete.Booleen:
-
-                                    // Only the string "1" counts as true; anything else, including
-                                    // an empty or null value, leaves the box unchecked.
-                                    if (DonneeDansListe.GetCritPropriete(i) == "1")
-                                        Ligne.data[11 + LineCount].Check = System.Windows.Forms.CheckState.Checked;
-                                    else Ligne.data[11 + LineCount].Check = System.Windows.Forms.CheckState.Unchecked;
-
-                                    break;
-                                case LocalComportement.TypePropriete.Table:
-                                    string ColumnValue = DonneeDansListe.GetCritPropriete(i);
-                                    // Stored as a two-element array of the same value;
-                                    // FormatColumns styles the first element for display.
-                                    Ligne.data[11 + LineCount].donnee = new object[] { ColumnValue, ColumnValue };
-                                    break;
-                                case LocalComportement.TypePropriete.Date:
-                                    string Data = DonneeDansListe.GetCritPropriete(i);
-                                    // An empty or null date leaves the cell untouched, and a
-                                    // string that cannot be read as a date is ignored by the empty
-                                    // catch.
-                                    if (Data != "" && Data != null)
-                                    {
-                                        try
-                                        {
-                                            Ligne.data[11 + LineCount].donnee = System.Convert.ToDateTime(Data);
-                                        }
-                                        catch { }
-                                    }
-                                    break;
-                                // Text, numeric, real and combo properties are placed as the raw
-                                // string returned for the criterion.
-                                default:
-                                    Ligne.data[11 + LineCount].donnee = DonneeDansListe.GetCritPropriete(i);
-                                    break;
-                            }
-                            LineCount++;
-                        }
-                    }
+                    Colonne.Remplissage(Ligne, Cellule, Crit.GetCritPropriete(Colonne.Numero));
+                    Cellule++;
                 }
                 // The quarantine value goes in the cell past the last column, as the enum's
                 // integer value in text form.
@@ -120,8 +100,51 @@
           
         }
         /// <summary>
+        /// Places the raw string; used by every column that has no filler of its own below.
+        /// </summary>
+        private static void RemplitTexte(Listes.BListViewItem Ligne, int Cellule, string Valeur)
+        {
+            Ligne.data[Cellule].donnee = Valeur;
+        }
+
+        /// <summary>
+        /// Sets the check state. Only the string "1" counts as true; anything else, including an
+        /// empty or null value, leaves the box unchecked.
+        /// </summary>
+        private static void RemplitBooleen(Listes.BListViewItem Ligne, int Cellule, string Valeur)
+        {
+            if (Valeur == "1") Ligne.data[Cellule].Check = System.Windows.Forms.CheckState.Checked;
+            else Ligne.data[Cellule].Check = System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Stores a two-element array of the same value; FormatColumns styles the first element
+        /// for display.
+        /// </summary>
+        private static void RemplitTable(Listes.BListViewItem Ligne, int Cellule, string Valeur)
+        {
+            Ligne.data[Cellule].donnee = new object[] { Valeur, Valeur };
+        }
+
+        /// <summary>
+        /// Stores the value as a date. An empty or null date leaves the cell untouched, and a
+        /// string that cannot be read as a date is ignored by the empty catch.
+        /// </summary>
+        private static void RemplitDate(Listes.BListViewItem Ligne, int Cellule, string Valeur)
+        {
+            if (Valeur != "" && Valeur != null)
+            {
+                try
+                {
+                    Ligne.data[Cellule].donnee = System.Convert.ToDateTime(Valeur);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Style procedure for Table-type columns: takes the first element of the cell's value, the
-        /// pair built in the row callback, and formats it with FormatString.Style.
+        /// pair built by RemplitTable, and formats it with FormatString.Style.
         /// </summary>
         public string FormatColumns(IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
         { 
@@ -130,12 +153,15 @@
 
 
         /// <summary>
-        /// Adds one column per property that is in use and flagged to show, picking the cell format
-        /// and the editing control from the property's type.
+        /// Adds one column per property that is in use (a use value other than -1) and flagged to
+        /// show, picking the cell format, the way cells are filled and the editing control from the
+        /// property's type.
         /// </summary>
         public void colonne()
         {
             IParamsValues UserParams = Parametre.CurrentUser.Params;
+            // Starts the record afresh so that rebuilding the columns does not shift the cells.
+            ColonnesProprietes.Clear();
             // isMod is never set to true here, so every key below resolves to its "Crit" form.
             bool isMod = false; 
             for (int i = 1; i <= 40; i++)
@@ -157,18 +183,24 @@
                         // back to its parameters.
                         header.Tag = i;
                         LocalComportement.TypePropriete TypePropriete = (LocalComportement.TypePropriete)UserParams.GetInt32("Params" + (isMod ? "Mod" : "Crit") + "TypePropriete" + i);
+                        // Recorded for the row callback. The raw string is the usual content; the
+                        // types that need another form replace the filler in their case below.
+                        ColonnePropriete Colonne = new ColonnePropriete { Numero = (byte)i, Remplissage = RemplitTexte };
+                        ColonnesProprietes.Add(Colonne);
                         switch (TypePropriete)
                         {
                             case LocalComportement.TypePropriete.Booleen:
                                 header.FormatChamp = ColumnCasing.None;
                                 header.AutoTrie = false;
                                 header.CheckBox = true;
+                                Colonne.Remplissage = RemplitBooleen;
                                 header.ColAlign = ContentAlignment.MiddleCenter;
                                 header.CheckAlign = ContentAlignment.MiddleCenter;
 
                                 break;
                             case LocalComportement.TypePropriete.Table:
                                 header.FormatChamp = ColumnCasing.Style;
+                                Colonne.Remplissage = RemplitTable;
                                 header.procStyle = new ProcedureFormatage.PTransform(FormatColumns);
                                 AvRechFile AvRF1 = new AvRechFile();
                                 // Enum.Parse throws if AvRechFile.table has no member named
@@ -224,6 +256,7 @@
                                 break;
                             case LocalComportement.TypePropriete.Date:
                                 header.FormatChamp = ColumnCasing.PDateTime;
+                                Colonne.Remplissage = RemplitDate;
                                 AvRControlDate avrd = new AvRControlDate();
                                 ControlSaisies.Add(avrd);
                                 header.TypeSaisie = ControlSaisies.Count - 1;
